The opacity slider on the playback settings page shows no number. It runs from 10 to 100 with a tick only every 10 steps, so the user cannot tell which exact value is selected. The stored opacity is that value divided by 100, so a setting such as 0.46 can only be guessed at, and when the page opens there is no way to read the current setting. The page should show the slider's current position as a whole percentage next to it, and update it live while the user drags or uses the keyboard.

Today the fade group box holds only two controls: the track bar `tbbFade` and the static label `lbFadeSeconds`, whose text comes from the string table and never changes. `OutputControl_Load` sets `tbbFade.Value` to `Math.Round(MaxOpacity * 100)`. `Check` stores `tbbFade.Value / 100.0f`. At no point is the numeric position shown to the user.

The track bar has `TickFrequency = 10`, and the field comment gives its range as 10..100. That means ten ticks over a bar about 232 pixels wide. A stored 0.456 loads as 46 and is saved back as 0.46, but all the user sees is a thumb somewhere between the 40 and 50 ticks. Picking 46 rather than 45 or 47 depends on pixel-level luck or on counting arrow-key presses. That gap is the whole reason for this change.

My plan is to add a read-only label inside `gbFade` that shows the slider position as "N%". The label is a new private field, `lbFadeValue`. It is created and set up in `InitializeComponent` in the designer's usual pattern: instantiate it with the other controls, add it to `gbFade.Controls`, and give it a property section of its own. The existing layout leaves space for it. `lbFadeSeconds` sits at x 16 with width 56, so it ends at 72, and `tbbFade` starts at x 112. A 40-pixel label at (72, 24), at the same height as `lbFadeSeconds` and right-aligned so the number sits next to the bar, fits exactly between them.

To keep the label current I subscribe to `tbbFade.ValueChanged`. I prefer it over `Scroll` because `ValueChanged` fires for every change to `Value`: mouse drags, arrow and page keys, and programmatic assignment. `Scroll` only covers user interaction. I attach the handler in the `tbbFade` section right after `this.tbbFade.Value = 100;`. The designer's initial value is therefore set before anyone is listening, and nothing touches the label while the control is still inside `BeginInit`/`EndInit`.

There is one trap in `Load`. `ValueChanged`, like `CheckedChanged` in the existing `cbPlayAll` comment, fires only when the value actually changes. If the stored opacity is 1.0 it rounds to 100, which equals the designer default, so assigning it raises no event and the label would stay empty. So after assigning `tbbFade.Value` in `Load` I call the update helper directly. Both the handler and `Load` use one small private method, `UpdateFadeValue`, which formats the current value. The text therefore always comes from a single place.

For the text I use `String.Format("{0}%", this.tbbFade.Value)`. The rest of the file takes its user-facing text from `StringTable.Get` with numeric ids, but that table has no entry for a bare percent pattern, and I will not invent an id. A number followed by a percent sign needs no translation. The label's `Name` is a plain literal for the same reason, since no table entry exists for it.

Two examples. With MaxOpacity stored as 0.456, `Load` sets the bar to 46. That is a change from 100, so `ValueChanged` fires and the label reads "46%", and the explicit call writes "46%" a second time, which does no harm. With MaxOpacity stored as 1.0, `Load` sets 100, no event fires, and the explicit call shows "100%". If the user then presses the left arrow, the bar goes to 99, the label shows "99%", and `Check` later stores 0.99. Before this change the page behaves the same way in all three cases, except that no number is shown anywhere.

Nothing else changes. `Check` still reads only `tbbFade.Value`, `cbShuffle` and `cbAutoP` and still always returns true. The play-all box and its push to `Owner.RunAtStart` stay as they are. `Load` still throws when the stored value rounds outside 10..100, because that happens at the `Value` assignment, before the new call, so no new failure mode appears. The label displays state and is never read back. The preferences format is untouched.

I considered putting the number into `lbFadeSeconds` itself. But that label already shows a translated caption from the string table, and overwriting it would lose the caption or mean splicing a translated string with a number. A separate label keeps the caption intact. I also considered a numeric up-down control next to the bar. That would add a second input that has to stay in sync with the track bar and be validated by `Check`, which is much more than the problem needs.

A test should load the control with MaxOpacity at 0.456 and check that the label reads "46%". It should repeat this with 1.0, where no change event fires, and check that the label reads "100%". It should then set `tbbFade.Value` to 10 and check that the label reads "10%". A final check is that `Check` still writes 0.1 to MaxOpacity. The header comment gets one sentence about the new label so that it still describes the page accurately.

@@ -4,7 +4,8 @@
  * and it always accepts. The play-all box is read from LoadOnStartup but never written back here.
  * Each change to it is pushed to the owning OptionsDialog's RunAtStart instead, so Owner must be
  * set before Load for the initial value to reach the dialog. A help request inside the main group
- * box opens a formatted message through LinkOpener.
+ * box opens a formatted message through LinkOpener. A label beside the track bar shows its current
+ * position as a whole percentage and follows every change to it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 		/// stored MaxOpacity that rounds below 10 or above 100 therefore makes Load fail.
 		/// </summary>
 		private System.Windows.Forms.TrackBar tbbFade;
+		/// <summary>
+		/// Shows the track bar position as a percentage so the user can see the exact opacity that
+		/// Check will store. Kept in step by tbbFade_ValueChanged and refreshed once on Load.
+		/// </summary>
+		private System.Windows.Forms.Label lbFadeValue;
 		private System.Windows.Forms.CheckBox cbShuffle;
 		private System.Windows.Forms.GroupBox gbPlaylist;
 		private System.Windows.Forms.CheckBox cbAutoP;
@@ -91,6 +97,7 @@
 			this.gbFade = new System.Windows.Forms.GroupBox();
 			this.tbbFade = new System.Windows.Forms.TrackBar();
 			this.lbFadeSeconds = new System.Windows.Forms.Label();
+			this.lbFadeValue = new System.Windows.Forms.Label();
 			this.gbPlayOptions = new System.Windows.Forms.GroupBox();
 			this.cbShuffle = new System.Windows.Forms.CheckBox();
 			this.cbPlayAll = new System.Windows.Forms.CheckBox();
@@ -138,6 +145,7 @@
 			this.gbFade.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.gbFade.Controls.Add(this.tbbFade);
 			this.gbFade.Controls.Add(this.lbFadeSeconds);
+			this.gbFade.Controls.Add(this.lbFadeValue);
 			this.gbFade.Location = new System.Drawing.Point(8, 160);
 			this.gbFade.Name = StringTable.Get(24597);
 			this.gbFade.Size = new System.Drawing.Size(352, 64);
@@ -155,6 +163,7 @@
 			this.tbbFade.TabIndex = 2;
 			this.tbbFade.TickFrequency = 10;
 			this.tbbFade.Value = 100;
+			this.tbbFade.ValueChanged += new System.EventHandler(this.tbbFade_ValueChanged);
 			// 
 			// lbFadeSeconds
 			// 
@@ -164,6 +173,15 @@
 			this.lbFadeSeconds.Size = new System.Drawing.Size(56, 16);
 			this.lbFadeSeconds.TabIndex = 1;
 			this.lbFadeSeconds.Text = StringTable.Get(24689);
+			// 
+			// lbFadeValue
+			// 
+			this.lbFadeValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lbFadeValue.Location = new System.Drawing.Point(72, 24);
+			this.lbFadeValue.Name = "lbFadeValue";
+			this.lbFadeValue.Size = new System.Drawing.Size(40, 16);
+			this.lbFadeValue.TabIndex = 3;
+			this.lbFadeValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// gbPlayOptions
 			// 
@@ -234,6 +252,9 @@
 		{
 			// Fade seconds
 			this.tbbFade.Value = (Int32) Math.Round(AppPrefs.Instance.MaxOpacity * 100.0f);
+			// ValueChanged fires only on a real change, so a stored value equal to the designer
+			// default would leave the percentage label empty without this call.
+			this.UpdateFadeValue();
 
 			// Options
 			this.cbPlayAll.Checked = AppPrefs.Instance.LoadOnStartup;
@@ -258,6 +279,23 @@
 			// Play-all is not written here. It reaches the owning dialog through
 			// cbPlayAll_CheckedChanged, and this method never rejects input.
 			return (true);
+		}
+
+		// -----------------------------------------------------------------
+		private void tbbFade_ValueChanged(System.Object sender, System.EventArgs e)
+		{
+			// Covers mouse, keyboard and programmatic changes alike.
+			this.UpdateFadeValue();
+		}
+
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Writes the track bar position into lbFadeValue as a whole percentage, which is the
+		/// value Check will store multiplied by 100.
+		/// </summary>
+		private void UpdateFadeValue()
+		{
+			this.lbFadeValue.Text = String.Format("{0}%", this.tbbFade.Value);
 		}
 
 		// -----------------------------------------------------------------
